The paint canvas is a box net, but the shared layout only says which patch a cell belongs to, not which patch edges meet once the net is folded around an item. A stroke or fill therefore has no way to continue round a corner. We want to ask the layout which cell lies next to a given cell, left, up, right or down, on the worn item, and which cells form one joined area of a single colour on it. Parts drawn by name, such as shoulders and shafts, should stay separate. Existing lookups must answer exactly as before.

The layout describes itself as the net of a box: four 16-cell faces in the middle band, the top above the front and the bottom below it. What it offers is flat, though. A patch can say whether it contains a column and a row, and TryHit can say which patch holds an index. Nothing records that the top's left edge and the left face's top edge are the same edge once the item is worn, so that knowledge is missing from the one place that owns the net.

The gap matters for anything that spreads across paint. The forge client's fill tests each cell against a single patch with Contains, so it ends at the patch border even where the worn surface carries on. A client could work out the folds itself, but it would then hold a second copy of the geometry, and the two could drift apart. The shared layout is the right home for it.

Plain canvas arithmetic is no substitute. Take the left face, which opens the band at column 0. Its cell at row 20, column 0 is index 1280. Subtracting one gives 1279, which is row 19, column 63: on the back face, but one row too high. The true neighbour is row 20, column 63, index 1343, and that is what TryStep gives for side 0.

The top is worse. Its cell at column 16, row 5 is index 336, and the canvas cell to its left is 335, at column 15. On a chest that lands in L.Shoulder, which starts at 0, 0 and is 16 wide; on a plain canvas that corner belongs to no patch. On the folded box the neighbour is on the left face's top row, five cells along, so column 5, row 16, index 1029. The new step goes there whichever of the two canvases is in use.

I keep the folds as a small table indexed by face and then by the side crossed. Each entry holds the face met, the side it is entered by, and whether the position along the edge reverses. I considered giving every face three-dimensional axes and deriving the neighbours, but that is more machinery than 24 fixed answers deserve, and harder to compare with the picture of the net. Using face numbers rather than patch names or array positions lets the chest and staff share the same table.

The reversals are where mistakes would hide. The front joins all its neighbours without one. The back meets both the top and the bottom reversed, because its columns run the opposite way once it is wrapped round. For example, the back's upper left cell is column 48, row 16, index 1072, and stepping up from it reaches the top's upper right cell, column 31, row 0, index 31. The right face reverses against the top only, and the left face against the bottom only.

Patches with face 255 have no place on the box. Inside L.Shoulder or Shaft a step works as usual, but at the border TryStep returns false with next set to -1. I don't join a shaft's left and right edges to each other: the layout says only that these parts are drawn by name, and how they wrap is the renderer's business. An index off every patch fails too, since TryHit refuses it, and so does a side outside 0 to 3.

FrontOf already searches the patches for face 4, and crossing a fold needs the same search for any face. I move that loop into a private TryFace and let FrontOf ask it for 4. It still gives the first matching patch, or the default patch if there is none, so the client code that uses it for the offhand shapes gets the same rectangle. The small Index method on the patch turns a position counted from its own corner into a canvas index, which keeps the landing arithmetic in one readable call.

Region builds on the step: it starts from one cell and collects every joined cell of the same colour, with the starting cell first. On a blank plain canvas, starting on the front gives six faces of 256 cells, 1536 in all. On a blank chest the front gives the same 1536, while a start on a shoulder gives only its own 256. It only reads the paint, so the caller decides what to do with the cells. Paint that is null or not 64 by 48 yields an empty list; the client tests for a length of 3072 before it treats paint as this canvas, so other lengths probably do occur.

One limit comes from the shape itself. Three faces meet at each corner of a box, so near a corner going right and then up need not end where up and then right does. Single steps remain well defined, and a fill depends only on those. A brush built on steps would have to choose its own measure of distance. The fold directions also assume that the renderer puts each face on the box the way the net is drawn, which still has to be checked against the mesh code.

The strongest test is a round trip: for every border cell of the six faces, step over the edge, then step over the side through which the new face was entered, and expect the starting index. A wrong reversal on one side of a fold breaks that at once. A reversal wrong on both sides would survive it, so the literal cases above, 1280 to 1343, 336 to 1029 and 1072 to 31, should be pinned as well, together with a shoulder border that refuses and the 1536 and 256 fill counts.

@@ -20,12 +20,16 @@
     }
 
     public bool Contains(int x, int y) => x >= X && y >= Y && x < X + W && y < Y + H;
+
+    /// <summary>The canvas index of a cell counted from the patch's own top left corner.</summary>
+    public int Index(int column, int row) => (Y + row) * PaintAtlas.Width + X + column;
 }
 
 /// <summary>
 /// How an item's 64x48 paint canvas is cut up: the net of a box (the "cross": four 16-cell faces
 /// in the middle band, top above and bottom below the front), with spare corners for the parts
-/// drawn by name: a chest plate's shoulders, a staff's shaft and base.
+/// drawn by name: a chest plate's shoulders, a staff's shaft and base. The band runs left, front,
+/// right, back and closes on itself; the top and the bottom fold onto all four.
 /// </summary>
 public static partial class PaintAtlas
 {
@@ -52,6 +56,19 @@
     private static readonly PaintPatch[] Staff = Cross(new PaintPatch("Shaft", 0, 32, 16, 16, 255),
         new PaintPatch("Base", 32, 32, 16, 16, 255));
 
+    // The folds of the cross, by face (+X, -X, +Y, -Y, +Z, -Z) and then by the side stepped over
+    // (left, top, right, bottom): the face met there, the side it is entered by, and whether the
+    // position along the edge runs the other way.
+    private static readonly (int Face, int Side, bool Flip)[][] Folds =
+    {
+        new[] { (4, 2, false), (2, 2, true), (5, 0, false), (3, 2, false) },
+        new[] { (5, 2, false), (2, 0, false), (4, 0, false), (3, 0, true) },
+        new[] { (1, 1, false), (5, 1, true), (0, 1, true), (4, 1, false) },
+        new[] { (1, 3, true), (4, 3, false), (0, 3, false), (5, 3, true) },
+        new[] { (1, 2, false), (2, 3, false), (0, 0, false), (3, 1, false) },
+        new[] { (0, 2, false), (2, 1, true), (1, 0, false), (3, 3, true) },
+    };
+
     /// <summary>The patches of a slot's canvas for a shape (the staff has its own; any other shape
     /// of a slot shares the slot's layout).</summary>
     public static PaintPatch[] For(string slot, string shape)
@@ -62,10 +79,14 @@
     }
 
     /// <summary>The patch worn on the front face.</summary>
-    public static PaintPatch FrontOf(string slot, string shape)
+    public static PaintPatch FrontOf(string slot, string shape) =>
+        TryFace(slot, shape, 4, out PaintPatch front) ? front : default;
+
+    private static bool TryFace(string slot, string shape, int face, out PaintPatch patch)
     {
-        foreach (var p in For(slot, shape)) if (p.Face == 4) return p;
-        return default;
+        patch = default;
+        foreach (var p in For(slot, shape)) if (p.Face == face) { patch = p; return true; }
+        return false;
     }
 
     /// <summary>The patch holding a canvas cell (row * 64 + column).</summary>
@@ -76,6 +97,27 @@
         foreach (var p in For(slot, shape))
             if (p.Contains(index % Width, index / Width)) { patch = p; return true; }
         return false;
+    }
+
+    /// <summary>The cell one step left (0), up (1), right (2) or down (3) of a canvas cell on the worn
+    /// item: the next cell of its patch or, past the edge, the cell folded against it. False off the
+    /// patches, and at the edge of a patch that is no box face.</summary>
+    public static bool TryStep(string slot, string shape, int index, int side, out int next)
+    {
+        next = -1;
+        if (side < 0 || side > 3 || !TryHit(slot, shape, index, out PaintPatch here)) return false;
+        int x = index % Width + (side == 0 ? -1 : side == 2 ? 1 : 0);
+        int y = index / Width + (side == 1 ? -1 : side == 3 ? 1 : 0);
+        if (here.Contains(x, y)) { next = y * Width + x; return true; }
+        if (here.Face >= Folds.Length) return false;
+        var (face, entry, flip) = Folds[here.Face][side];
+        if (!TryFace(slot, shape, face, out PaintPatch there)) return false;
+        int along = side % 2 == 0 ? y - here.Y : x - here.X;
+        if (flip) along = (side % 2 == 0 ? here.H : here.W) - 1 - along;
+        int column = entry == 0 ? 0 : entry == 2 ? there.W - 1 : along;
+        int row = entry == 1 ? 0 : entry == 3 ? there.H - 1 : along;
+        next = there.Index(column, row);
+        return true;
     }
 
     /// <summary>The patch's rectangle in texture space: (u0, v0, u1, v1), v0 at its top row.</summary>
@@ -90,6 +132,27 @@
         return false;
     }
 
+    /// <summary>The cells of one colour joined to a canvas cell on the worn item, that cell first,
+    /// followed over the folds. Empty off the patches or when the paint is no full canvas.</summary>
+    public static List<int> Region(string slot, string shape, int[] paint, int index)
+    {
+        var cells = new List<int>();
+        if (paint == null || paint.Length != Width * Height) return cells;
+        if (!TryHit(slot, shape, index, out _)) return cells;
+        var seen = new bool[Width * Height];
+        seen[index] = true;
+        cells.Add(index);
+        for (int i = 0; i < cells.Count; i++)
+            for (int side = 0; side < 4; side++)
+            {
+                if (!TryStep(slot, shape, cells[i], side, out int next) || seen[next]) continue;
+                if (paint[next] != paint[index]) continue;
+                seen[next] = true;
+                cells.Add(next);
+            }
+        return cells;
+    }
+
     /// <summary>The mesh layout a painted item of a slot is worn on: cross, chest, legs, weapon or staff.</summary>
     public static string Family(string slot, string icon) => slot switch
     {
